The triple-parallel projection only works in one direction: it can turn model points into view coordinates (whole or one axis at a time), but nothing maps view coordinates back to model space. Picking, dragging a point in the view, or placing a marker at a view position therefore needs each caller to rebuild the rotation and scaling by hand, which is error-prone. The projection should offer the exact inverse of its view transform, both for a whole point in place and for each model axis on its own, for any rotation and scale it accepts.

The class keeps two rotation angles and three scale factors. From them it caches sines, cosines and the four products `_sinXsinZ`, `_sinXcosZ`, `_cosXsinZ` and `_cosXcosZ`. `ProjectToView` scales a point per axis and then applies one combined rotation. Its rows are (cosZ, −sinZ, 0), (cosX·sinZ, cosX·cosZ, −sinX) and (sinX·sinZ, sinX·cosZ, cosX). `ProjectToViewX/Y/Z` return a single row each. There is no way back: a caller holding a view position cannot recover the model point without rebuilding the same matrix.

The inverse comes cheaply from the structure. The rotation rows are orthonormal. The first two have dot product cosZ·cosX·sinZ − sinZ·cosX·cosZ = 0, and each row has length one. So the inverse rotation is the transpose, with the columns read as rows. The scale setters replace anything within epsilon of zero with 1.0f, so dividing by `_scaleX`, `_scaleY` and `_scaleZ` is always defined. No determinant, no general matrix inversion and no new cached values are needed. The existing products already hold every entry of the transpose.

I considered solving the inverse numerically, or adding an inverse matrix to `UpdateCache`. Both would add state that must stay in step with the angle setters, and both gain nothing over reading the transpose from the fields that already exist. I also considered inverting `ProjectToWindow`, but it drops a dimension. Its screen y is the depth row, and its view Y cannot be recovered from two numbers. So the inverse is defined against `ProjectToView`, and the doc comments say so.

The work goes in four places, all for this one purpose. The class summary mentions the reverse direction. `ProjectToView`'s summary points to its inverse. A new `ProjectFromView` sits right after it and overwrites a view-space point in place, mirroring the in-place style of the forward method. Single-axis `ProjectFromViewX/Y/Z` follow `ProjectToViewZ`, mirroring the forward per-axis methods. The forward methods are `override`s of `ProjectionBase`, but the new ones are plain public methods because the base probably declares no inverse. Existing names and behaviour stay as they are, so the formatter, the basis view and the plot views are unaffected.

The transpose gives model x = (cosZ·vx + cosX·sinZ·vy + sinX·sinZ·vz)/scaleX and model y = (−sinZ·vx + cosX·cosZ·vy + sinX·cosZ·vz)/scaleY. Model z = (−sinX·vy + cosX·vz)/scaleZ, because the first row has a zero z entry. In `ProjectFromView` the three view values have to be read into locals before any of `p.X`, `p.Y` or `p.Z` is overwritten. Otherwise the second and third results would use already converted values. That is the same care `ProjectToView` takes with its scaled locals.

Here is an example with rotX = 90, rotZ = 0 and unit scales, taking the cosine of 90° as zero. `ProjectToView` of (1, 2, 3) gives X = 1, Y = −sinX·3 = −3 and Z = sinX·cosZ·2 = 2, so the view point is (1, −3, 2). Today that is where it ends. With the inverse, x = 1·1 = 1, y = sinX·cosZ·2 = 2 and z = −1·(−3) = 3, which is (1, 2, 3) again. With scaleX = 2 the forward X becomes 2, and the inverse divides it back to 1. Negative scales are allowed by the setters and invert the same way, since division by a negative factor undoes multiplication by it.

The reads do not take the lock. This matches the forward methods, which also read the cached trig fields without locking. A reader running at the same moment as a setter can see mixed values in either direction. Making only the inverse lock would be inconsistent and would not fix the forward side. The arithmetic runs in double through the cached fields and is cast to float before the division by the float scale, in the same cast style as the existing code.

A test should pin down the round trip. For a spread of angles, including 0, 90, 180 and odd values such as 37.5 for rotX and −120 for rotZ, and for scales including negatives and non-unit values, `ProjectFromView` after `ProjectToView` should return the original point within a small float tolerance. Each `ProjectFromViewX/Y/Z` should agree with the matching component of `ProjectFromView`. The (1, 2, 3) example above makes a good fixed case.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Encapsulates a parallel projection on a 2d-display with
 	/// two rotations: First along the x-axis and then along the 
-	/// z-axis.
+	/// z-axis. View coordinates can be mapped back to model
+	/// coordinates with the ProjectFromView methods.
 	/// </summary>
 	public class TriPar2Projection : ProjectionBase, IParallelProjection
 	{
@@ -145,6 +146,7 @@
 		
 		/// <summary>
 		/// Overwrites the point in place with its full view coordinates.
+		/// ProjectFromView reverses this.
 		/// </summary>
 		public override void ProjectToView(IPoint3D p)
 		{
@@ -161,6 +163,27 @@
 				+ _cosX * z);
 		}
 
+		/// <summary>
+		/// Inverse of ProjectToView: overwrites a point given in view
+		/// coordinates in place with its model coordinates.
+		/// The rotation is orthonormal, so it is undone by its transpose;
+		/// the scales are never zero, so they are undone by division.
+		/// </summary>
+		public void ProjectFromView(IPoint3D p)
+		{
+			// read all view coordinates before overwriting any of them
+			float vx = p.X;
+			float vy = p.Y;
+			float vz = p.Z;
+
+			// undo rotation along x, then along z, then the scaling
+			p.X = (float)(_cosZ * vx + _cosXsinZ * vy
+				+ _sinXsinZ * vz) / _scaleX;
+			p.Y = (float)(-_sinZ * vx + _cosXcosZ * vy
+				+ _sinXcosZ * vz) / _scaleY;
+			p.Z = (float)(-_sinX * vy + _cosX * vz) / _scaleZ;
+		}
+
 		public override float ProjectToViewX(IPoint3D p)
 		{
 			// scale points
@@ -191,6 +214,24 @@
 			// rotate points along z (before x!)
 			return (float)(_sinXsinZ * x + _sinXcosZ * y
 				+ _cosX * z);
+		}
+
+		public float ProjectFromViewX(IPoint3D v)
+		{
+			// undo rotation (transpose), then scaling
+			return (float)(_cosZ * v.X + _cosXsinZ * v.Y
+				+ _sinXsinZ * v.Z) / _scaleX;
+		}
+		public float ProjectFromViewY(IPoint3D v)
+		{
+			// undo rotation (transpose), then scaling
+			return (float)(-_sinZ * v.X + _cosXcosZ * v.Y
+				+ _sinXcosZ * v.Z) / _scaleY;
+		}
+		public float ProjectFromViewZ(IPoint3D v)
+		{
+			// undo rotation (transpose), then scaling
+			return (float)(-_sinX * v.Y + _cosX * v.Z) / _scaleZ;
 		}
 
 		/// <summary>
